A listing row built from SAT metadata always has empty movement, status and certifying PAC, because the comprobante supplies none of them. Callers that already hold those texts should be able to pass them when they ask for the row, and should find them there even if the comprobante could only be read in part. Rows requested without them must come out exactly as today.

The mapping builds a CFDI_SAT row from a Comprobante alone. Its opening description says that only the version, parties, date, type, total, usage and UUID come from the comprobante, and that the other fields it assigns get empty text, zero or fixed markers. Movimiento, PacCertificador and Status are in the empty-text group. The cause is simply that the method has no other input: a caller that knows the status of a document cannot say so, and has to patch the row afterwards at every place that needs it.

I want a second Maping that takes the three texts next to the comprobante. Threading them through the existing assignments looks natural, but an exception stops those assignments at the failing line, and any text due after that line would be lost although it has nothing to do with the failure. Running the present mapping first and writing the three texts over its result avoids that. Optional parameters on the existing method are the other choice; they would change its signature for code already compiled against it, so a separate overload is safer. Inside it I call Maping(comprobantecfdi) as a plain static call, so it always binds to this class even if another class offers an extension of the same name.

Take a readable comprobante with movimiento "Recibido", status "Cancelado" and pacCertificador "PAC01". Today the only available call gives a row where all three fields are "". With the overload the row carries exactly those three texts, and everything else is what the one-argument mapping produces. Now take a null comprobante with the same texts. The existing mapping logs the error and returns a nearly blank row; the overload then puts the three texts on that row, so it still shows "Cancelado".

A null text becomes "", in line with the empty text the mapping already uses, so passing null for all three on a readable comprobante gives the same row as the one-argument call. I do not validate or translate the texts, because the accepted values are probably decided by whoever reads the listing. The three parameters are all strings and easy to swap, so callers do well to name them. FechaCancelacion is deliberately left out: a row marked as cancelled keeps whatever date the mapping gives it, and the documentation of the overload should warn about that.

The description at the top needs a sentence about the overload, since its account of empty fields is otherwise incomplete. Tests should pin down the three texts landing in their own fields, null turning into "", the texts surviving a comprobante that fails halfway, and the one-argument call giving the same row as before.

@@ -3,6 +3,10 @@
  * total, usage and UUID come from the comprobante; the other fields it assigns get empty text,
  * zero or fixed markers. An exception stops the assignments at the failing line, and the error is
  * logged. The partly filled row is then returned.
+ *
+ * An overload also takes the Movimiento, Status and PacCertificador texts that the caller already
+ * holds. It writes them over the result once the mapping has run, so they reach the row even when
+ * the comprobante could only be read in part.
  */
 using CFDI.src;
 using Common.Loggin;
@@ -88,6 +92,32 @@
             return cfdi_sat;
         }
 
+        /// <summary>
+        /// Mapeo de CFDI_SAT desde un Comprobante, con los datos de los metadatos que el
+        /// comprobante no contiene. Un valor null se guarda como texto vacío.
+        /// </summary>
+        /// <param name="comprobantecfdi">Comprobante de origen</param>
+        /// <param name="movimiento">Texto para Movimiento</param>
+        /// <param name="status">Texto para Status; no modifica FechaCancelacion</param>
+        /// <param name="pacCertificador">Texto para PacCertificador</param>
+        public static CFDI_SAT Maping(
+            this Comprobante comprobantecfdi,
+            string movimiento,
+            string status,
+            string pacCertificador)
+        {
+            // Called as a plain static method so that it always binds to the mapping of this class.
+            CFDI_SAT cfdi_sat = Maping(comprobantecfdi);
+
+            // Assigned after the mapping: these texts do not depend on the comprobante, so a
+            // failure while reading it must not lose them.
+            cfdi_sat.Movimiento = movimiento ?? "";
+            cfdi_sat.Status = status ?? "";
+            cfdi_sat.PacCertificador = pacCertificador ?? "";
+
+            return cfdi_sat;
+        }
+
 
     }
 }
